The trace helper repeats the same prefix-building code in all three of its write methods. That code formats the current local time and appends the assembly's short name. The "should this line be written" test is also copied verbatim into both `Msg` overloads. If someone changes the timestamp format or the filtering rule, they have to remember every copy, and the copies can quietly drift apart. Please consolidate this so the prefix and the level check are each defined once. The output and filtering must stay exactly as they are today: same text, same category, same conditions, and exceptions still always written.

Today `RTCTrace` has three entry points: `Exception`, `Msg(TraceLevel, String)` and `Msg(TraceLevel, object)`. Each starts with the same two lines. It formats `DateTime.Now` with the literal pattern "MM/dd/yyyy HH:mm:ss" into `tsString`, then joins that with a space and `assemblyName.Name` into `prefix`, which becomes the category argument to `Trace`. The two `Msg` overloads then call `Trace.WriteLineIf` with an identical three-part condition. The line is written when `swich.Level >= level`, or when `Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level`, or when `level == TraceLevel.Error`. Only the string overload carries the comment explaining that rule. The object overload has the bare expression.

So the format pattern appears three times and the filter rule twice. This is the class's whole job: decide whether to write, and stamp what it writes. Having that logic scattered is the real weakness. A change to the pattern, or to whether errors bypass the switches, would need three or two synchronized edits, and nothing catches a missed one.

I want a single place for each concern. A private constant holds the timestamp pattern. A private `BuildPrefix()` returns the formatted time plus a space plus the assembly name. A private `ShouldWrite(TraceLevel level)` returns the existing three-way condition, with the explanatory comment moved onto it as its doc comment, so the rule is documented once, where it lives. Each public-facing method then reduces to building the prefix and handing it to `Trace`. I considered merging the two `Msg` overloads by having the string one forward to the object one. But `Trace.WriteLineIf(bool, string, string)` and `Trace.WriteLineIf(bool, object, string)` are distinct overloads, and the object one writes `o.ToString()`, which for a string is the same text. Forwarding would be harmless for non-null strings. For a null string, though, the two paths could route differently inside the listeners, so I keep both overloads calling their own `Trace` overload and share only the helpers.

I keep the evaluation order. In both `Msg` methods the prefix is built into a local before the condition is evaluated, as it is now. The timestamp is therefore still taken before `Logger.DefaultInstance` is touched. The condition keeps its short-circuiting `||` order, so the logger's `LastKnownTraceSwitch` is only consulted when the local switch does not already allow the level, same as today. `Exception` stays unconditional. It only swaps its two prefix lines for `BuildPrefix()`, and its message format string is untouched.

Two examples show nothing observable changes. Suppose `swich.Level` is `Warning`, the logger's last known level is `Info`, and someone calls `Msg(TraceLevel.Verbose, "x")`. Under the present lines, `Warning >= Verbose` is false, `Info >= Verbose` is false, and `Verbose == Error` is false, so nothing is written. `ShouldWrite(Verbose)` evaluates the same expression and also returns false. Now suppose both switches are `Off` and someone calls `Msg(TraceLevel.Error, "boom")` at 14:07:09 on 5 March 2024. Both versions pass the third clause and write "boom" with category "03/05/2024 14:07:09 " followed by the assembly's short name. The prefix string is built from identical parts in identical order.

Where to put the helpers matters little for behavior. I place the constant beside the other static fields. The two helpers go at the end of the class after the static constructor, so the public surface reads first. Both helpers are private. `AssemblyTraceLevel`, `Timestamp`, `Exception` and both `Msg` overloads keep their names, signatures and accessibility, so any caller elsewhere compiles unchanged. The static constructor still initializes `assemblyName` and `swich` before any of these methods can run, so the helpers can rely on both fields just as the inline code did. I leave the `Timestamp` property alone. It is assigned from the logger in the constructor and is not part of the prefix. Folding it in would change output, which is not what this is about.

For edge cases, a `TraceLevel.Off` argument behaves as before. Every switch level is `>= Off`, so the line is written, exactly as the old expression would do. The constant pattern is the same literal, so culture-dependent formatting of `DateTime.Now` is unaffected. The separators in the pattern are still subject to the current culture, as before.

A test should pin the contract rather than the structure. It should attach a listener that captures category and message. Then it checks that `Exception` always writes and that a `Verbose` message is suppressed when both switches are below `Verbose`. It also checks that an `Error` message is written with both switches `Off`. Finally, it checks that the category starts with a timestamp in "MM/dd/yyyy HH:mm:ss" form followed by a space and the assembly's short name. The same assertions should pass on both the string and object overloads.

@@ -19,6 +19,7 @@
         // the compiled version. Changes will be ignored. 
         private static readonly AssemblyName assemblyName;
         private static readonly TraceSwitch swich;
+        private const string TimestampFormat = "MM/dd/yyyy HH:mm:ss";
         public static string Timestamp { get; set; }
         /// <summary>
         /// The switch is static, so setting this changes the level for every caller in the process.
@@ -33,27 +34,22 @@
         /// </summary>
         internal static void Exception(Exception ex)
         {
-            String tsString = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-            String prefix = tsString + " " + assemblyName.Name;
+            String prefix = BuildPrefix();
             String message;
             message = String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace);
             Trace.WriteLine(message, prefix);
         }
         internal static void Msg(TraceLevel level, String s)
         {
-            String tsString = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-            String prefix = tsString + " " + assemblyName.Name;
-            // Written when either this assembly's switch or the logger's last known switch allows
-            // the level; errors are always written.
-            Trace.WriteLineIf(((swich.Level >= level) || (Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level) || (level == TraceLevel.Error)), s, prefix);
+            String prefix = BuildPrefix();
+            Trace.WriteLineIf(ShouldWrite(level), s, prefix);
                        
         }
         
         internal static void Msg(TraceLevel level, object o)
         {
-            String tsString = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-            String prefix = tsString + " " + assemblyName.Name;
-            Trace.WriteLineIf(((swich.Level >= level) || (Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level) || (level == TraceLevel.Error)), o, prefix);
+            String prefix = BuildPrefix();
+            Trace.WriteLineIf(ShouldWrite(level), o, prefix);
         }
         
         
@@ -72,6 +68,25 @@
             //Get the trace level from the config file.
             swich = new TraceSwitch(switchName, "The Switch for assemly" + assemblyName.FullName);
             Timestamp = Logger.DefaultInstance.Timestamp;
+        }
+
+        /// <summary>
+        /// Builds the category passed with every trace line: the local time followed by this
+        /// assembly's short name.
+        /// </summary>
+        private static String BuildPrefix()
+        {
+            String tsString = DateTime.Now.ToString(TimestampFormat);
+            return tsString + " " + assemblyName.Name;
+        }
+
+        /// <summary>
+        /// Written when either this assembly's switch or the logger's last known switch allows
+        /// the level; errors are always written.
+        /// </summary>
+        private static bool ShouldWrite(TraceLevel level)
+        {
+            return (swich.Level >= level) || (Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level) || (level == TraceLevel.Error);
         }       
 
     }
